On the sample plate, hovering over a well shows its tooltip, but nothing on the picture marks which well that is, and on a dense plate it is easy to read the wrong one. The well under the cursor should carry a clear outline that follows the cursor from well to well and leaves no traces behind. When the cursor leaves the plate picture, the outline and the tooltip should both go away; today the hover handling only reacts to moves over the picture. A redraw of one well should also cover its whole edge.

The hover logic of this control sits in a single MouseMove handler. It asks the step list for the step under the cursor, stores it in beginHovered_Step of the plate tag, and then either shows the tooltip or hides it. Nothing is drawn on the plate to say which well was hit, so the user has to match the tooltip to a well by eye. What is missing is some hover state in the control and something that paints from it.

The handler is also blind to the cursor going away. InitializeComponent attaches MouseMove to the picture and no leave handler beside it. If the last move lands on a well at the rim and the next cursor position is outside the picture, no further move arrives, so the branch that hides the tooltip never runs from here. The tag might have its own handling for that, which still has to be checked, but hiding an already hidden tooltip does no harm. An outline makes the gap worse, since it would stay on the plate as well, so both belong in the same piece of work.

The first design question is where to draw. The obvious place is a Paint handler on the picture box, attached in InitializeComponent next to the mouse handler. That fails on order: the container attaches the tag's On_Paint after this control has been constructed, and handlers run in the order they were attached. Mine would run first and the plate would probably be painted over it. Attaching later, or detaching and reattaching to stay last, depends on who calls what and when. A small private PictureBox subclass that overrides OnPaint avoids this. It calls the base method, which raises Paint for every subscriber, and draws the outline afterwards. The public field keeps its PictureBox type, so the code that passes the picture on or subscribes to it compiles as before.

Drawing after the base call has a second benefit. The comment on Fill_SamplePlate says that a well's bounds come from the last paint, so by the time the outline is drawn the path has probably been refreshed by the tag in that same pass. I stroke that path itself rather than its bounding rectangle, so the outline has the shape of the well. If the step has no cEO_GraphicsPath yet, nothing is drawn.

Next is the repaint when the hover changes. Invalidating the whole picture would work but would repaint the full plate at every crossing between wells. Fill_SamplePlate already repaints a single step, so I reuse it for the well being left and the well being entered, and do nothing when the step is the same. The tooltip call stays outside that comparison, because it receives the mouse arguments on every move and probably positions the tooltip with them.

Fill_SamplePlate cannot be reused exactly as it stands, though. It passes the bounds through Rectangle.Ceiling, which rounds the position up as well as the size. Take a well with bounds at X 10.4, Y 20.4 and a width and height of 30.2. Today that gives a rectangle at 11, 21 with size 31 by 31, so pixel column 10 and pixel row 20, where the well begins, are never invalidated. A stroke on the path reaches further out still, and its left and top parts would be left behind after the cursor has moved on.

The new region grows the bounds by the outline width of 2 and then rounds left and top down and right and bottom up. The same well becomes 8.4 to 42.6 across and 18.4 to 52.6 down, which gives a rectangle at 8, 18 with size 35 by 35. The pen lies half outside the path, so it needs one pixel, and the second covers rounding. Steps that ask for a redraw from a worker go through the same method and get the slightly larger area too, which also cures the stale edge for them.

Leaving the picture needs some care. The tooltip is a window of its own, and if it opens under the cursor the picture receives MouseLeave although the cursor has not moved away. Hiding at that point could make the tooltip flicker on and off. The leave handler therefore checks whether the cursor is still inside the client rectangle and ignores the event if it is. I leave beginHovered_Step untouched on leave: the popup menu may open partly outside the plate, and its items possibly act on that step, so clearing it there would be a risk without a gain.

Moves with a button pressed keep belonging to the tag, as the comment says, so the outline rests on its last well during a drag instead of triggering repaints under the rubber band. UpdateControls also drops the hovered step before it invalidates everything. It runs on a resize of the dock panel, when the wells can shift under a resting cursor and the old choice no longer means anything. The next move picks the well again.

A test should pin the invalidated rectangle for fractional bounds such as the ones above, and check that a hover change from one step to another touches both wells while a repeated move on the same step touches none. By hand I would check that the outline lies on top of the painted plate, that it vanishes together with the tooltip past each of the four edges, and that a tooltip opening beneath the cursor does not flicker.

@@ -24,6 +24,36 @@
 		public Sequence_Form sequence_Form = null;
 		public Sequence_UserControl sequence_UserControl = null;
 
+		// The step whose well is outlined because the cursor is on it, or null.
+		private Step hovered_Step = null;
+		private const float hoverOutline_Width = 2f;
+
+		/// <summary>
+		/// The plate picture. It draws the outline of the hovered well after the Paint event, so
+		/// that the outline lies on top of everything the event's handlers paint.
+		/// </summary>
+		private class Plate_PictureBox : System.Windows.Forms.PictureBox
+		{
+			private SamplePlate_UserControl owner;
+
+			public Plate_PictureBox(SamplePlate_UserControl owner)
+			{
+				this.owner = owner;
+			}
+
+			protected override void OnPaint(PaintEventArgs pe)
+			{
+				base.OnPaint(pe);
+				Step step = this.owner.hovered_Step;
+				if (step == null || step.cEO_GraphicsPath == null)
+					return;
+				using (Pen pen = new Pen(Color.DarkOrange, hoverOutline_Width))
+				{
+					pe.Graphics.DrawPath(pen, step.cEO_GraphicsPath.graphicsPath);
+				}
+			}
+		}
+
 		// Posted by a step whose plate picture changed (Step.cs) to redraw the plate on this thread.
 		public delegate void Fill_SamplePlate_Delegate(Step step);
 		public Fill_SamplePlate_Delegate fill_samplePlate_Delegate = null;
@@ -37,13 +67,14 @@
 
 		private void InitializeComponent()
 		{
-			this.pictureBox_SamplePlate = new System.Windows.Forms.PictureBox();
+			this.pictureBox_SamplePlate = new Plate_PictureBox(this);
 			this.barManager1 = new DevExpress.XtraBars.BarManager();
 			this.SuspendLayout();
 			this.pictureBox_SamplePlate.BackColor = System.Drawing.Color.White;
 			this.pictureBox_SamplePlate.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pictureBox_SamplePlate.Name = "pictureBox_SamplePlate";
 			this.pictureBox_SamplePlate.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox_SamplePlate_MouseMove);
+			this.pictureBox_SamplePlate.MouseLeave += new System.EventHandler(this.pictureBox_SamplePlate_MouseLeave);
 			this.barManager1.Form = this;
 			this.Controls.Add(this.pictureBox_SamplePlate);
 			this.Name = "SamplePlate_UserControl";
@@ -57,14 +88,20 @@
 		public void Fill_SamplePlate(Step step)
 		{
 			if (step.cEO_GraphicsPath != null)
-				this.pictureBox_SamplePlate.Invalidate(Rectangle.Ceiling(step.cEO_GraphicsPath.graphicsPath.GetBounds()));
+			{
+				// Room for the hover outline, rounded outwards on all four sides.
+				RectangleF bounds = step.cEO_GraphicsPath.graphicsPath.GetBounds();
+				bounds.Inflate(hoverOutline_Width, hoverOutline_Width);
+				this.pictureBox_SamplePlate.Invalidate(Rectangle.FromLTRB((int)Math.Floor(bounds.Left), (int)Math.Floor(bounds.Top),
+					(int)Math.Ceiling(bounds.Right), (int)Math.Ceiling(bounds.Bottom)));
+			}
 			else
 				this.pictureBox_SamplePlate.Invalidate();
 		}
 
 		/// <summary>
-		/// A move with no button pressed shows the tooltip of the well under the cursor, through the
-		/// sequence control that hands it to the plate tag; off the wells the tooltip is hidden.
+		/// A move with no button pressed outlines the well under the cursor and shows its tooltip,
+		/// through the sequence control that hands it to the plate tag; off the wells both are hidden.
 		/// Moves with a button pressed belong to the tag's click and rubber-band selection.
 		/// </summary>
 		private void pictureBox_SamplePlate_MouseMove(object sender, MouseEventArgs e)
@@ -77,10 +114,40 @@
 				step = this.stepList.GetPointedStep(new Point(e.X, e.Y), graphics, this.sequence_UserControl);
 			}
 			this.pictureBox_SamplePlate_Tag.beginHovered_Step = step;
+			Set_HoveredStep(step);
 			if (step != null)
 				this.sequence_UserControl.Display_StepToolTip(step, this.pictureBox_SamplePlate_Tag, e);
 			else
 				this.pictureBox_SamplePlate_Tag.toolTip_Form.Visible = false;
+		}
+
+		/// <summary>
+		/// Takes the outline and the tooltip away when the cursor leaves the plate. The tooltip window
+		/// opening under the cursor raises this event too; the cursor is still on the plate then.
+		/// </summary>
+		private void pictureBox_SamplePlate_MouseLeave(object sender, EventArgs e)
+		{
+			Point point = this.pictureBox_SamplePlate.PointToClient(Control.MousePosition);
+			if (this.pictureBox_SamplePlate.ClientRectangle.Contains(point))
+				return;
+			Set_HoveredStep(null);
+			if (this.pictureBox_SamplePlate_Tag != null)
+				this.pictureBox_SamplePlate_Tag.toolTip_Form.Visible = false;
+		}
+
+		/// <summary>
+		/// Moves the outline to the given step (null for none), repainting only the wells concerned.
+		/// </summary>
+		private void Set_HoveredStep(Step step)
+		{
+			if (step == this.hovered_Step)
+				return;
+			Step left_Step = this.hovered_Step;
+			this.hovered_Step = step;
+			if (left_Step != null)
+				Fill_SamplePlate(left_Step);
+			if (step != null)
+				Fill_SamplePlate(step);
 		}
 
 		public void On_SizeChanged_DockPanel(object sender, EventArgs e)
@@ -91,6 +158,8 @@
 
 		public void UpdateControls()
 		{
+			// The wells may move under the cursor; the next mouse move finds the hovered one again.
+			this.hovered_Step = null;
 			this.pictureBox_SamplePlate.Invalidate();
 		}
 	}
